A holder's int and long both start at 0, and the only way to read them is through the getters. So a caller cannot tell a value that was never assigned from one that was deliberately set to 0. The holder also has no way to go back to that unassigned state. Callers that need the difference have to keep their own side flag next to every holder.

The holder should report, for each value on its own, whether any setter has stored it. It should also let a caller put one value or both back to 0 and unassigned. What the existing getters and setters return or store must not change.

Today the class is a plain pair of backing fields. `intValue` is written by the `IntValue` setter and by `SetIntValue0` through `SetIntValue5`, each of which does nothing but `intValue = value;`. `longValue` is written the same way by the `LongValue` setter and `SetLongValue0` through `SetLongValue5`. The constructor assigns nothing, so both fields begin at the default of 0. Nothing else in the class records whether a write has happened. The value 0 therefore carries two meanings: "never written" and "written as 0". No getter can separate them.

That is the gap I want to close. Code that holds a `ValueHolder` and wants to know whether something was ever stored in it has nothing to ask. It has to keep its own boolean next to the holder, or pick a magic value and hope nobody stores it. The holder is the one place that sees every write, so it is the natural place to keep that fact.

One approach the field types suggest is to make the backing fields nullable. I do not want that. The getters return plain `int` and `long`, and changing them would break every existing caller. Keeping them while storing `int?` underneath would mean a conversion on every read and a choice of what to return for null. That is just the old 0 default again, only hidden.

A sentinel such as `int.MinValue` for "unset" is worse still. The comment on `LongValue` says the full 64-bit range passes through unchanged. The class summary says the setters apply no checks or conversion. Any sentinel would become a value that can no longer be stored honestly.

So I will keep the value fields exactly as they are and add two private booleans beside them, `hasIntValue` and `hasLongValue`. Both default to false, which matches the constructor comment that nothing is assigned until a setter runs. I will amend that comment to say the values also count as unassigned until then.

The awkward part is the number of write paths: seven for each field, scattered through the class in no particular order. If I add a second line to each setter by hand, the next setter someone adds could easily forget it. The value and its flag would then silently disagree. Instead I will introduce one private write path per field, `StoreIntValue` and `StoreLongValue`. Each assigns the value and raises the flag. Every int setter, including the `IntValue` property setter, will call `StoreIntValue(value)`, and every long setter will call `StoreLongValue(value)`.

That keeps each setter a one-liner, as the rest of the file is written. It also gives the field comments a precise thing to say: the value is written only through that method. The getters need no change at all. They still read the fields directly, so `GetIntValue0` after `SetIntValue3` still returns the same number, exactly as the class summary promises.

For reading the new state I will add two read-only properties, `HasIntValue` and `HasLongValue`. I will write them with expanded get blocks in the same shape as `IntValue` and `LongValue`. I do not want a settable flag, because a caller could then claim a value was assigned without assigning one.

For going back I will add `ClearIntValue` and `ClearLongValue`. Each sets its own field to 0 and its flag to false, and touches nothing of the other field. That keeps the summary's rule that the two fields are independent. A convenience `Clear` will call both. The clear methods write the fields directly rather than going through the store helpers, because storing would raise the flag they are meant to lower.

Two examples show the difference. First, take a new holder and call `SetIntValue2(0)`. Today `GetIntValue0()` returns 0 both before and after that call, so the call leaves no trace. After the change `GetIntValue0()` still returns 0 both times, but `HasIntValue` goes from false to true. `HasLongValue` stays false, because no long setter ran.

Second, call `SetLongValue3(5)` and `IntValue = 7`, then `ClearLongValue()`. Under the new lines `GetLongValue0()` returns 0 and `HasLongValue` is false, while `GetIntValue9()` still returns 7 and `HasIntValue` is still true. Today there is no clear operation. The only way back to 0 is `SetLongValue3(0)`, which under the new lines would leave `HasLongValue` true. That is correct, because a value really was stored.

Several edge cases follow from these choices. Storing 0 explicitly counts as assigned, on purpose, since telling that case apart is the whole point. Storing the same value twice leaves the flag true. Clearing an already-clear field is harmless and leaves it at 0 and false. There are no range checks to worry about, because the store helpers pass the value through untouched, just as the setters did. The class had no synchronisation before and I am adding none; a read of the value and a read of the flag are two separate reads, as two getter calls already are.

Beyond the setters, several comments have to change so they stay true. The class summary gains a sentence on the assigned state and the clear methods. The two field comments now say the fields start at 0, unassigned, and are written through the store helpers. The constructor comment mentions the unassigned state. The comments on `IntValue` and `LongValue` remain accurate as they are. Setting 7 through the property still makes every `GetIntValueN` return 7, and the long range still passes through unchanged.

No public name is renamed or removed, and no getter or setter changes its signature or result. The only observable additions are the two `Has` properties and the three clear methods, so any existing caller compiles and behaves as before.

A test should pin down the following. A new holder reports both flags false and both values 0. Each of the seven int write paths on its own, including a write of 0, sets `HasIntValue` and leaves `HasLongValue` false; the same holds for the seven long write paths. `ClearIntValue` resets only the int side and `ClearLongValue` only the long side. `Clear` resets both. After a clear, any setter raises the flag again. A round-trip of `long.MaxValue` and `int.MinValue` through the setters still comes back unchanged.

@@ -3,19 +3,48 @@
 /// numbered get and set methods that all read or write that same field directly, with no checks or
 /// conversion. A value stored by any setter of a type is what every getter of that type returns
 /// next, so SetIntValue3 followed by GetIntValue0 or IntValue yields the same number. The two
-/// fields are independent: writing one never changes the other.
+/// fields are independent: writing one never changes the other. Each field also records whether
+/// any of its setters has run, so a stored 0 can be told apart from a value never assigned;
+/// ClearIntValue and ClearLongValue put a field back to 0 and to the unassigned state.
 /// </summary>
 internal sealed class ValueHolder
 {
     /// <summary>
-    /// Backing store for IntValue and every GetIntValueN and SetIntValueN; starts at 0.
+    /// Backing store for IntValue and every GetIntValueN and SetIntValueN; starts at 0 and
+    /// unassigned, and is written only through StoreIntValue or the clear methods.
     /// </summary>
     private int intValue;
     /// <summary>
-    /// Backing store for LongValue and every long accessor; starts at 0 and is never derived from
-    /// intValue.
+    /// True once any int setter has run, even with 0; lowered only by ClearIntValue or Clear.
+    /// </summary>
+    private bool hasIntValue;
+    /// <summary>
+    /// Backing store for LongValue and every long accessor; starts at 0 and unassigned, is written
+    /// only through StoreLongValue or the clear methods, and is never derived from intValue.
     /// </summary>
     private long longValue;
+    /// <summary>
+    /// True once any long setter has run, even with 0; lowered only by ClearLongValue or Clear.
+    /// </summary>
+    private bool hasLongValue;
+
+    /// <summary>
+    /// The single write path for intValue, so the value and its assigned flag never drift apart.
+    /// </summary>
+    private void StoreIntValue(int value)
+    {
+        intValue = value;
+        hasIntValue = true;
+    }
+
+    /// <summary>
+    /// The single write path for longValue, so the value and its assigned flag never drift apart.
+    /// </summary>
+    private void StoreLongValue(long value)
+    {
+        longValue = value;
+        hasLongValue = true;
+    }
 
     public int GetIntValue0()
     {
@@ -29,16 +58,17 @@
 
     public void SetLongValue0(long value)
     {
-        longValue = value;
+        StoreLongValue(value);
     }
 
     public void SetIntValue0(int value)
     {
-        intValue = value;
-    }
-
-    /// <summary>
-    /// Assigns nothing, so both fields keep their default of 0 until a setter runs.
+        StoreIntValue(value);
+    }
+
+    /// <summary>
+    /// Assigns nothing, so both fields keep their default of 0, and both report as unassigned,
+    /// until a setter runs.
     /// </summary>
     public ValueHolder()
     {
@@ -61,12 +91,12 @@
 
     public void SetLongValue1(long value)
     {
-        longValue = value;
+        StoreLongValue(value);
     }
 
     public void SetIntValue1(int value)
     {
-        intValue = value;
+        StoreIntValue(value);
     }
 
     public long GetLongValue0()
@@ -101,12 +131,12 @@
 
     public void SetIntValue2(int value)
     {
-        intValue = value;
+        StoreIntValue(value);
     }
 
     public void SetLongValue2(long value)
     {
-        longValue = value;
+        StoreLongValue(value);
     }
 
     public long GetLongValue1()
@@ -116,7 +146,7 @@
 
     public void SetIntValue3(int value)
     {
-        intValue = value;
+        StoreIntValue(value);
     }
 
     /// <summary>
@@ -131,7 +161,7 @@
         }
         set
         {
-            intValue = value;
+            StoreIntValue(value);
         }
     }
 
@@ -147,7 +177,7 @@
         }
         set
         {
-            longValue = value;
+            StoreLongValue(value);
         }
     }
 
@@ -158,7 +188,7 @@
 
     public void SetLongValue3(long value)
     {
-        longValue = value;
+        StoreLongValue(value);
     }
 
     public long GetLongValue3()
@@ -173,26 +203,77 @@
 
     public void SetLongValue4(long value)
     {
-        longValue = value;
+        StoreLongValue(value);
     }
 
     public void SetIntValue4(int value)
     {
-        intValue = value;
+        StoreIntValue(value);
     }
 
     public void SetLongValue5(long value)
     {
-        longValue = value;
+        StoreLongValue(value);
     }
 
     public void SetIntValue5(int value)
     {
-        intValue = value;
+        StoreIntValue(value);
     }
 
     public long GetLongValue5()
     {
         return longValue;
     }
+
+    /// <summary>
+    /// True once IntValue or any SetIntValueN has stored a value, even 0; false for a new holder
+    /// and after ClearIntValue or Clear.
+    /// </summary>
+    public bool HasIntValue
+    {
+        get
+        {
+            return hasIntValue;
+        }
+    }
+
+    /// <summary>
+    /// True once LongValue or any SetLongValueN has stored a value, even 0; false for a new holder
+    /// and after ClearLongValue or Clear.
+    /// </summary>
+    public bool HasLongValue
+    {
+        get
+        {
+            return hasLongValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts intValue back to 0 and marks it unassigned; longValue and its flag are untouched.
+    /// </summary>
+    public void ClearIntValue()
+    {
+        intValue = 0;
+        hasIntValue = false;
+    }
+
+    /// <summary>
+    /// Puts longValue back to 0 and marks it unassigned; intValue and its flag are untouched.
+    /// </summary>
+    public void ClearLongValue()
+    {
+        longValue = 0;
+        hasLongValue = false;
+    }
+
+    /// <summary>
+    /// Returns both fields to the state of a new holder: 0 and unassigned.
+    /// </summary>
+    public void Clear()
+    {
+        ClearIntValue();
+        ClearLongValue();
+    }
 }
